The room entry check can count a player's type 2 balance together with type 0 when a limit is on type 0, but the check for whether a player can play and the choice of room tip cannot. A player admitted on the combined balance can therefore still fail the play check and be shown the description meant for someone who does not qualify. Callers should be able to ask for the combined balance in both places, under the same rule as the entry check. Calls that do not ask for it must give the same results as today.

The entry check already has a notion of a combined balance. When its IsSafeBox argument is true and the limit is of type 0, it adds p.GetCoin(2) to the type 0 balance before comparing. The play check has no such argument: it reads p.GetCoin(type) and compares that alone with limitMin, and its own comment says the type 2 balance is never added. GetRoomTip calls the entry check with only the player and the room, and its comment says that this leaves type 2 out. So the three answers about one player and one room can disagree, and a caller has no way to line them up.

Take a type 0 limit of 500 to 1000, a level that is high enough, 300 of type 0 and 500 of type 2. Entry with IsSafeBox true compares 800 and accepts the player. The play check compares 300 with 500 and returns false, and the tip is roomDesc2, the description for someone who cannot enter. With the option available on both, the play check compares 800 with 500 and passes, and the tip becomes roomDesc1. Without the option, both still work from 300 and answer as they do now.

I want this to be something a caller asks for, not a new default. Whether the type 2 balance should count is a decision of the screen or flow that asks, and MessageLogic, for one, calls the entry check with two arguments and so relies on the plain balance. Switching the play check or the tip over silently would change answers for existing callers. The entry check already settles the shape: a two-argument form, and a three-argument form with IsSafeBox. I follow that for checkCanPlayGame and GetRoomTip, with the short forms passing false. An optional parameter would be shorter, but it would put two styles side by side for the same choice.

The rule for which balance a limit is compared with should exist once. Copying the type 0 condition and the extra GetCoin(2) into the play check would leave two places to keep in step, and drifting apart is precisely the trouble here. I move it into a small private helper, GetCoinForLimit, that takes the player, the coin type and the flag, and both checks call it. For the entry check this is a pure move: the same condition and the same sum, so its results stay as they are. GetRoomTip needs no arithmetic, since it only hands the flag on to the entry check.

The upper bound deserves some thought, because combining balances does not always help the player. With 600 of type 0, 500 of type 2 and the same 500 to 1000 limit, the plain tip is roomDesc1, while the combined 1100 is above limitMax and gives roomDesc2. That is right, as it matches what the entry check says for the same flag, and a tip that contradicts entry is what I am trying to avoid. The play check looks only at the minimum, so it passes for both 600 and 1100. Provided the type 2 balance is not negative, the option can only turn a refusal there into a pass.

Limits on other coin types are untouched by the flag. A type 1 limit is still compared with the type 1 balance alone, and a type 2 limit with type 2 alone, so nothing is counted twice within one limit. The chatLevel test comes before any coin is read, so no balance makes up for a level that is too low.

Two comments would become false: the one saying the play check never adds type 2, and the one saying the tip is chosen without it. Both need rewording so that they describe the flag, and each two-argument form gets a line saying it leaves type 2 out.

A test should pin the 300 and 500 player against the 500 to 1000 limit, with the flag off and on, for the play check and the tip. It should also cover the 600 and 500 player, where the tip flips to roomDesc2 and the play check does not move, and a type 1 limit that gives the same answer either way. Finally, the two-argument forms should agree with passing false. Whether any screen should start asking for the combined balance still has to be decided where those calls are made.

@@ -42,11 +42,7 @@
             }
             
             int type = room.LimitCoin[i].type;
-            long userCoin = p.GetCoin(type);
-            if (IsSafeBox && type == 0)
-            { 
-                userCoin += p.GetCoin(2);
-            }
+            long userCoin = GetCoinForLimit(p, type, IsSafeBox);
 
             if (
                 (room.LimitCoin[i].limitMin > 0 && userCoin < room.LimitCoin[i].limitMin)
@@ -59,10 +55,28 @@
         return true;
     }
 
+    private static long GetCoinForLimit(Player p, int type, bool IsSafeBox)
+    {
+        // The balance that a limit of this type is compared with. With IsSafeBox, a type 0 limit
+        // is compared with the sum of types 0 and 2; every other type keeps its own balance.
+        long userCoin = p.GetCoin(type);
+        if (IsSafeBox && type == 0)
+        {
+            userCoin += p.GetCoin(2);
+        }
+        return userCoin;
+    }
+
     public static bool checkCanPlayGame(Player p, RoomType room)
     {
+        // Play check that does not add the coin type 2 balance.
+        return checkCanPlayGame(p, room, false);
+    }
+
+    public static bool checkCanPlayGame(Player p, RoomType room, bool IsSafeBox)
+    {
         // Like checkCanEnterRoom, but only each limit's minimum is checked, so a balance above
-        // limitMax still passes, and the type 2 balance is never added.
+        // limitMax still passes. IsSafeBox has the same meaning as there.
         if (p.chatLevel < room.Limit_Level)
         {
             return false;
@@ -76,7 +90,7 @@
             }
 
             int type = room.LimitCoin[i].type;
-            long userCoin = p.GetCoin(type);
+            long userCoin = GetCoinForLimit(p, type, IsSafeBox);
 
             if (room.LimitCoin[i].limitMin > 0 && userCoin < room.LimitCoin[i].limitMin)
             {
@@ -199,10 +213,16 @@
 
     public static string GetRoomTip(Player p, RoomType room)
     {
+        // Tip chosen without the coin type 2 balance.
+        return GetRoomTip(p, room, false);
+    }
+
+    public static string GetRoomTip(Player p, RoomType room, bool IsSafeBox)
+    {
         string tip = string.Empty;
-        // Shows roomDesc1 when the player can enter (without the type 2 balance), and roomDesc2
-        // otherwise.
-        if (Room.checkCanEnterRoom(p, room))
+        // Shows roomDesc1 when the player can enter, and roomDesc2 otherwise. IsSafeBox is handed
+        // on to the entry check, so the tip agrees with an entry check made with the same flag.
+        if (Room.checkCanEnterRoom(p, room, IsSafeBox))
         {
             tip = room.roomDesc1;
         }
